A triangle always draws its height line in yellow, which is hard to read on a light background and cannot be told apart when several triangles show their heights. Users of the class should be able to choose that colour per triangle through a HeightColor property, with yellow remaining the default.

GetHeightSegment builds a fresh Line on every call and gives it the fixed value Color.Yellow before returning it. A caller can recolour the line it receives, but that touches only that one object. The line the triangle paints is a separate instance held in the private _heightSegment, so there is no way to reach its colour from outside. The need is for a setting that belongs to the triangle rather than to one returned line.

I add a HeightColor property backed by a _heightColor field that starts as yellow. GetHeightSegment reads the field instead of the constant, and the setter also writes the colour to _heightSegment. Storing the value alone is not enough, because the painted line already exists by the time anyone can set the property. Rebuilding that line in the setter would work too, but it repeats the projection for a change that moves no point. A constructor parameter would fix the colour at creation, while a display colour is something a caller may want to change later.

The initial value sits in a field initializer on purpose: C# runs those before any constructor body, so a height line built during construction already sees yellow and not an empty colour. Polygon creates triangles from a list of points alone, and those calls compile as before and get yellow heights. A line that a caller obtained earlier keeps its old colour, since the setter touches only the triangle's own line. The setter does not trigger a redraw, so a caller still has to repaint to see the new colour.

Today GetHeightSegment().Color is set to yellow whatever the caller prefers. With the new code an untouched triangle still gives yellow, and after HeightColor is set to Color.Red the next GetHeightSegment() returns a red line and the painted line is red as well. A test should pin down the yellow default, the red result after setting, and that the end points of the height line are the same before and after the colour changes.

@@ -18,6 +18,29 @@
         /// bottom segment
         /// </summary>
         private Line _bottomSegement;
+
+        /// <summary>
+        /// color of the height segment
+        /// </summary>
+        private Color _heightColor = Color.Yellow;
+
+        /// <summary>
+        /// Gets or sets the color in which the height segment is drawn
+        /// </summary>
+        public Color HeightColor
+        {
+            get
+            {
+                return _heightColor;
+            }
+
+            set
+            {
+                // The painted line is built in the constructor, so it is recolored here as well.
+                _heightColor = value;
+                _heightSegment.Color = value;
+            }
+        }
 
         /// <summary>
         /// constructor for class triangle
@@ -98,7 +121,7 @@
             PointXY pt1 = this.Segments[(this.Segments.IndexOf(this.GetBottomSegment()) + 1) % 3].EndPoint;
             PointXY pt2 = this.GetBottomSegment().Evaluate(this.GetBottomSegment().Project(pt1).Parameter);
             Line tempLine = new Line(pt1, pt2);
-            tempLine.Color = Color.Yellow;
+            tempLine.Color = _heightColor;
             tempLine.LabelWithLength = true;
             tempLine.MassShowEnabled = true;
             return tempLine;
